A remote client that asks for a customer's custom inventories across several categories gets one flat list. It has to sort the entries into categories itself, and a requested category without inventories leaves no trace in the answer. Offer the same filtered lookup grouped by custom device category, with every requested category present even when it is empty. If no categories are given, return those in which the customer has inventories. The existing flat lookup must keep its results.

GetCustomInventoriesByByFilter turns the filter into one query: the customer must match and, if CategoryI3Ds holds anything, the row's category must be among them. The result is mapped straight to a single List of AssetManagementCustomInventoryDTO. Each inventory belongs to exactly one custom device category, but that structure is lost in the shape of the answer. A client that shows one section per category has to rebuild it, and it must also compare the result with its own request to find the empty categories.

Take a filter for customer 12 with categories 4 and 9, where the customer has two inventories in category 4 and none in category 9. The present method returns a list of two entries, and nothing in it mentions 9. The grouped lookup returns a dictionary in which key 4 holds the two inventories and key 9 holds an empty list. With CategoryI3Ds null or empty, the query takes every category of the customer, so the dictionary has only the key 4, assuming there are no other rows. There is no requested set to fill in for that case, and the summary of the new method should say so.

A client could get a similar result by calling GetCustomInventories once per category, but that costs one query for each of them and does not cover the case without categories. Changing the return type of the flat method would break whoever calls it today. I therefore add a separate method, GetCustomInventoriesGroupedByCategory, which takes the same filter, and leave the public signature of the flat one alone, including its odd doubled "By".

Both methods must select exactly the same rows, so the query moves into a private LoadInventories that both call. The condition itself stays as it is, including the rule that no categories means all of them. The flat method still maps the loaded list in one go, so its content and order do not change.

For the grouping I first create an empty list for each requested category and then place each loaded row under its CustomDeviceCategoryI3D. I read the category from the entity and not from the DTO, because the query already relies on that property. Assigning through the indexer means that a category named twice in the filter gives one key and no exception. A category without a prepared list gets one when its first row arrives, which is what happens when the filter names none. Within a category, the inventories keep the order in which the DAO returns them.

The REST service already obtains this class through Session.GetBL, so an endpoint for the grouped answer can follow there separately. Tests should pin down the empty requested category, the filter without categories, a repeated category, and a customer without any inventories. They should also check that the grouped lists together contain the same inventories as the flat lookup for the same filter.

@@ -6,7 +6,8 @@
 namespace Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset;
 
 /// <summary>
-/// The custom inventories of a customer (each in one custom device category) for remote clients.
+/// The custom inventories of a customer (each in one custom device category) for remote clients,
+/// as a flat list or grouped by category.
 /// </summary>
 public class AssetManagementCustomInventoryWebServiceBL : BaseBL
 {
@@ -29,10 +30,32 @@
     /// </summary>
     public async Task<List<AssetManagementCustomInventoryDTO>> GetCustomInventoriesByByFilter(AssetManagementCustomInventoryFilter filter)
     {
-        var categoryI3Ds = filter.CategoryI3Ds ?? new List<int>();
-        var inventories = await Session.GetGenericDAO<AssetManagementCustomInventory>()
-            .GetList(i => i.CustomerI3D == filter.CustomerI3D && (categoryI3Ds.Count == 0 || categoryI3Ds.Contains(i.CustomDeviceCategoryI3D)));
+        var inventories = await LoadInventories(filter);
         return ObjectMapper.Map<IList<AssetManagementCustomInventory>, List<AssetManagementCustomInventoryDTO>>(inventories);
+    }
+
+    /// <summary>
+    /// The same inventories as the flat lookup by filter, keyed by the I3D of their category. Each category of the filter
+    /// has an entry, if need be an empty one (none given: only the categories in which the customer has inventories).
+    /// </summary>
+    public async Task<Dictionary<int, List<AssetManagementCustomInventoryDTO>>> GetCustomInventoriesGroupedByCategory(AssetManagementCustomInventoryFilter filter)
+    {
+        var grouped = new Dictionary<int, List<AssetManagementCustomInventoryDTO>>();
+        foreach (var categoryI3D in filter.CategoryI3Ds ?? new List<int>())
+        {
+            grouped[categoryI3D] = new List<AssetManagementCustomInventoryDTO>();
+        }
+
+        foreach (var inventory in await LoadInventories(filter))
+        {
+            if (!grouped.TryGetValue(inventory.CustomDeviceCategoryI3D, out var inCategory))
+            {
+                inCategory = new List<AssetManagementCustomInventoryDTO>();
+                grouped[inventory.CustomDeviceCategoryI3D] = inCategory;
+            }
+            inCategory.Add(ObjectMapper.Map<AssetManagementCustomInventory, AssetManagementCustomInventoryDTO>(inventory));
+        }
+        return grouped;
     }
 
     /// <summary>
@@ -45,4 +68,11 @@
         ObjectMapper.Map(inventory, entity);
         return ObjectMapper.Map<AssetManagementCustomInventory, AssetManagementCustomInventoryDTO>(await dao.SaveOrUpdate(entity));
     }
+
+    private async Task<IList<AssetManagementCustomInventory>> LoadInventories(AssetManagementCustomInventoryFilter filter)
+    {
+        var categoryI3Ds = filter.CategoryI3Ds ?? new List<int>();
+        return await Session.GetGenericDAO<AssetManagementCustomInventory>()
+            .GetList(i => i.CustomerI3D == filter.CustomerI3D && (categoryI3Ds.Count == 0 || categoryI3Ds.Contains(i.CustomDeviceCategoryI3D)));
+    }
 }
